The settled-prescriptions viewer repeats itself in ways that make it easy to break. The rule for going back one month, including the step across a year boundary, is spelled out three times. Re-reading one pharmacy's months and rebinding the grid is repeated after save, bulk fetch and single fetch, and keeping the row selection across a reload is written twice. Each rule should exist once, and the month list should start from a single reading of the date. The months listed, their order, the 10th-of-month rule, the 202210 limit and the restored selection must stay as they are.

The month list starts from three separate integers, jahr, monat and day, each taken from its own read of DateTime.Now. The code then takes one from monat and, if that falls below 1, takes one from jahr and sets monat to 12. The same correction appears a second time inside the day < 10 branch and a third time at the end of the loop. All three copies have to agree, and nothing except careful reading keeps them in agreement.

The second repetition is the refresh. After saving, after the bulk fetch and after a successful single fetch, the code looks up the ApoId, calls AnalysiereVorhandeneDauerverordnungDatenUndAktualisiereDic with it and then calls ShowData. Both calls matter: without the first the existence flags are stale, and without the second the grid probably still shows the old table. Someone adding a fourth action has to remember the pair and its order.

The third is the selection. The period change and the bulk fetch both take GetSelectedRows before doing their work and walk the saved handles with SelectRow afterwards. The existing comments explain that the rebind drops the selection, so the capture has to come first. That ordering constraint is exactly the sort of thing I want to state in one place only.

For the months I let DateTime do the calendar work. I read DateTime.Now once into heute, build the first day of that month, and go back with AddMonths(-1) wherever the three-part correction stands today. The loop then derives jjjjmm from monat.Year and monat.Month, so the number has the same form as before. A small helper that decrements jahr and monat through ref parameters would also remove the copies, but it would keep hand-written calendar arithmetic that the framework already provides.

I keep the two steps back separate instead of folding them into one offset of minus one or minus two. The first step says that the current month is never listed, and the second says that the previous month is only billable from the 10th. Those are different rules with their own comments, and leaving them apart keeps both comments attached to what they describe. Starting from day 1 is mainly for clarity, since only the year and month are used afterwards.

Take 5 March 2024. Today monat goes from 3 to 2, then to 1 because 5 is below 10, so the first jjjjmm is 202401; the end of the loop takes monat to 0, corrects it to December 2023 and yields 202312. With the new lines monat is 1 March, then 1 February, then 1 January 2024, which also gives 202401, and the next AddMonths(-1) lands on 1 December 2023, giving 202312. The sequence is the same.

The year boundary at the start matters as well. On 15 January 2024 the present code takes monat to 0, corrects to 2023 and 12, skips the second step and starts at 202312. The new code goes from 1 January 2024 to 1 December 2023 and starts at 202312 too. On 5 January both versions take one more step and start at 202311. On the 10th itself the comparison is strictly less than 10, and I keep it that way, so the previous month is listed from that day on.

There is one deliberate difference, and it only shows at the turn of a month. Because year, month and day are read separately today, a run that straddles midnight on New Year's Eve could combine the old year with January. With a single reading the three parts always belong to the same moment. For any other instant the result is identical, and the check that ends the loop below 202210 stays untouched.

For the refresh I add AktualisiereApotheke, which takes the IK as an int, because all three call sites start from an IK: two get it from the tab control and the single fetch has it as a parameter. Always reading the IK from the selected tab would be shorter still, but it would change the meaning of the single fetch, which refreshes the pharmacy it was asked to fetch for. The single fetch still refreshes only when ws.IsErfolgreich is true.

For the selection I add MitErhaltenerAuswahl, which takes an Action and runs it between capture and restore. Two methods, one to save and one to restore, would leave the order up to each caller, and the order is the very thing I want fixed. In the bulk fetch the helper call and the lookup of the IK both sit inside the action, so the IK is still read after the fetch, as it is now. If the action throws, nothing is reselected, which also matches today, because the present foreach is not in a finally block.

Saving does not restore the selection at present, and I leave that alone; it uses only the refresh. Restoring works by handle, so after a shorter period is chosen a saved handle can point past the last row. The present loop passes such handles to SelectRow as well, and I pass them on unchanged instead of adding a filter that nobody asked for. Both new methods are private, and DvoMainForm only constructs the control with itself as owner, so nothing changes for it.

A test would need the date passed in, which this code does not allow, so I would check the month arithmetic by comparing sequences for a few fixed days: 5 and 15 January, 9 and 10 March, and a long period that runs into the 202210 limit. By hand, I would select two rows, change the period and run the bulk fetch, and confirm that the same positions are ticked afterwards. A save should still update the flags of the current tab, and a single fetch that is not successful should leave the grid as it was.

@@ -182,25 +182,16 @@
 		private void AnalysiereVorhandeneDauerverordnungDatenUndAktualisiereDic(ApoId apoId) {
 			List<PDFDauerverordnung> lpdf = new List<PDFDauerverordnung>();
 			int anzMonate = GetAnzahlMonateForAnzeige();
-			int jahr = DateTime.Now.Year;
-			int monat = DateTime.Now.Month;
-			int day = DateTime.Now.Day;
-			monat--; // Aktueller Monat wird nicht mit eingelesen
-			if (monat < 1) {
-				jahr--;
-				monat = 12;
-			}
+			DateTime heute = DateTime.Now;
+			DateTime monat = new DateTime(heute.Year, heute.Month, 1);
+			monat = monat.AddMonths(-1); // Aktueller Monat wird nicht mit eingelesen
 			// Abrechnung im Folgemonat erst ab 10. möglich
-			if (day < 10) {
-				monat--;
-				if (monat < 1) {
-					jahr--;
-					monat = 12;
-				}
+			if (heute.Day < 10) {
+				monat = monat.AddMonths(-1);
 			}
 			for (int i = 0; i < anzMonate; i++) {
 				// Example: year 2024, month 1 gives 202401.
-				int jjjjmm = jahr * 100 + monat;
+				int jjjjmm = monat.Year * 100 + monat.Month;
 				// Months before 202210 are never listed, so long periods simply end there.
 				if (jjjjmm < 202210) {
 					break;
@@ -210,11 +201,7 @@
 				// GetPDFDauerverordnungFromDB when viewing.
 				PDFDauerverordnung pdfdv = new PDFDauerverordnung(apoId.ApoIK, jjjjmm, null, pdfExistInDB);
 				lpdf.Add(pdfdv);
-				monat--;
-				if (monat < 1) {
-					jahr--;
-					monat = 12;
-				}
+				monat = monat.AddMonths(-1);
 			}
 
 			if (dic.ContainsKey(apoId)) {
@@ -255,6 +242,26 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Re-reads the months of one ApoId so its existence flags update, then rebinds the grid.
+		/// </summary>
+		private void AktualisiereApotheke(int apoIK) {
+			AnalysiereVorhandeneDauerverordnungDatenUndAktualisiereDic(GetApoIdFromList(apoIK));
+			ShowData();
+		}
+
+		/// <summary>
+		/// Runs an action that rebinds the grid. The selected row handles are captured first,
+		/// because the rebind drops the selection, and are reselected by position afterwards.
+		/// </summary>
+		private void MitErhaltenerAuswahl(Action aktion) {
+			int[] rows = this.view.GetSelectedRows();
+			aktion();
+			foreach (int i in rows) {
+				this.view.SelectRow(i);
+			}
+		}
+
 		private void BtnSchliessen_Click(object sender, EventArgs e) {
 			pdfHelper.ClearPDFAbrechnungList();
 			owner.Close();
@@ -269,16 +276,12 @@
 
 		private void CbZeitraum_SelectedIndexChanged(object sender, EventArgs e) {
 			if (isInit) { return; }
-			// Selected row handles are captured before the reload and rebind reset the selection,
-			// then reselected by position.
-			int[] rows = this.view.GetSelectedRows();
 			// Reloads every ApoId, not only the current tab, because the period applies to all
 			// tabs.
-			ErmittleDaten();
-			ShowData();
-			foreach (int i in rows) {
-				this.view.SelectRow(i);
-			}
+			MitErhaltenerAuswahl(() => {
+				ErmittleDaten();
+				ShowData();
+			});
 		}
 
 		private void Tab_SelectedPageChanged(object sender, TabPageChangedEventArgs e) {
@@ -292,21 +295,14 @@
 			// Saves through the helper to the folder shown in btnEdPfad, then re-reads only the
 			// current tab's months so the existence flags update.
 			pdfHelper.SavePDFAbrechnungenToDatabase(btnEdPfad.Text);
-			ApoId apoId = GetApoIdFromList(Tools.GetApoIKFromXtraTabControl(tab));
-			AnalysiereVorhandeneDauerverordnungDatenUndAktualisiereDic(apoId);
-			ShowData();
+			AktualisiereApotheke(Tools.GetApoIKFromXtraTabControl(tab));
 		}
 
 		private void BtnAusgewaehlteAbrufen_Click(object sender, EventArgs e) {
-			// Captured first because ShowData rebinds the grid and drops the selection.
-			int[] rows = this.view.GetSelectedRows();
-			pdfHelper.AbrufAusgewaehltePDFAbrechnungen();
-			ApoId apoId = GetApoIdFromList(Tools.GetApoIKFromXtraTabControl(tab));
-			AnalysiereVorhandeneDauerverordnungDatenUndAktualisiereDic(apoId);
-			ShowData();
-			foreach (int i in rows) {
-				this.view.SelectRow(i);
-			}
+			MitErhaltenerAuswahl(() => {
+				pdfHelper.AbrufAusgewaehltePDFAbrechnungen();
+				AktualisiereApotheke(Tools.GetApoIKFromXtraTabControl(tab));
+			});
 		}
 
 		private void BtnEdPfad_ButtonClick(object sender, ButtonPressedEventArgs e) {
@@ -440,9 +436,7 @@
 				WSAbrechnung ws = new WSAbrechnung();
 				ws.AbrufDauerverordnungAbrechnung(apoIk, jjjjmm, false, owner);
 				if (ws.IsErfolgreich) {
-					ApoId apoId = GetApoIdFromList(apoIk);
-					AnalysiereVorhandeneDauerverordnungDatenUndAktualisiereDic(apoId);
-					ShowData();
+					AktualisiereApotheke(apoIk);
 				}
 			} catch (Exception ex) {
 				string msg = "Fehler beim Abrufen der Dauerverordnung-Abrechnung.";
